The client/supplier editing page leaves no trace of what it does. If the buttons do not show, a lookup combo is empty, the first search is slow, or the QR window opens on a different record from the one on screen, there is nothing to look at afterwards. We want the page to write diagnostics to the standard .NET trace for its creation and lookup lists, its loading steps with timings, changes of registry record and the QR window, with suspicious states standing out as warnings or errors. No personal data may end up there. Behaviour and exceptions must stay as they are.

The page does several things in a fixed order and tells nobody how they went. When it loads, it copies Height into the model's AltezzaPannello, calls CreaPannello, sets BottoneAttivo to "Anagrafica" and calls GetCliforRicerca. When the nested registry control gets a new context, the handler casts it and stores it in ItemCorrente.Anagrafica. The QR button hands that same property to a modal window. Each step can go wrong quietly, or fail with an exception that says little about the state that led to it.

The clearest quiet failure is the height. The Italian comment above the assignment says the value is essential for the buttons, otherwise nothing is displayed. In WPF, Height is NaN unless somebody sets it explicitly, so a page sized only by its container passes NaN on without complaint. Today that leaves nothing behind. With the new lines the same NaN produces a warning that the height is not set and the buttons may not appear, and the panel line that follows reports the height too. With a Height of 600 there is no warning, only an information line ending in "altezza 600". I keep the assignment itself exactly as it is, because falling back to ActualHeight would be a change of behaviour, not a diagnostic.

The second weak spot is which record is current. The handler copies in one direction only, from the control's DataContext into ItemCorrente. If something replaces ItemCorrente itself, and the search is a likely candidate though I would have to check that in the model, this handler does not run and the screen can show one record while the item holds another. The QR window would then be built from the one that is not on screen. I want a reference comparison at the two moments where it matters: right after the search returns and right before the QR window opens. It writes only when the two differ, so a healthy session stays quiet.

That comparison must not introduce a failure of its own. The load handler does not read ItemCorrente directly at present, so if the search leaves it null, a careless check would throw where nothing throws now. TracciaAllineamento therefore treats a missing item as having no record and compares that with the control's context. In the QR handler the item is already dereferenced on the line before, so a null item fails there just as it does today, before any of my lines run.

The third spot is the cast. A null context is stored as null, and any other type throws InvalidCastException. Suppose somebody sets the context to a string: today the only evidence is the exception. Under the new lines an information line records the move from the old record to the new one, then an error line says the context is of type System.String where Anagrafica was expected, and then the same cast throws the same exception. For a null context a warning says that ItemCorrente is left without a registry record, and the null is stored as before. I do not switch to an "as" cast, because that would hide the wrong type behind a null.

For the lookup lists I read ItemsSource back from the seven combos at the end of the constructor. That shows what the combos really hold, and it avoids asking the provider for the nations again just to count them. A list of two entries on CmbSesso gives "CmbSesso con 2 voci"; an empty one on CmbComuneLegale gives a warning, and so does a missing one. I count only through ICollection. If a source is a lazy sequence, counting it would enumerate it and might trigger work, so in that case only the type name is written.

An empty list at construction is not always a fault, since an observable collection could be filled later. I still think a warning is right: the user opens a page whose combo has nothing in it at that moment, and that is exactly what somebody would be looking for. The message says "alla creazione" so that nobody reads it as a statement about the whole life of the page.

Personal data needs care. These are registry records of people and firms, and a trace listener may well write to a plain file. So DescriviRecord gives only the type name and RuntimeHelpers.GetHashCode, which is enough to follow one instance from line to line. Calling ToString on the record would be shorter but could put a name into the output, and an overridden GetHashCode could change as the fields are edited. The identity hash is not strictly unique, but the mismatch check uses ReferenceEquals and does not depend on it.

As the channel I choose the static Trace class. It needs no package and no configuration, it already has information, warning and error levels, and a listener can be attached in the application's configuration. A TraceSource would allow separate switches, but that is one more name to configure for a single page. Debug would normally vanish from release builds, where this is most useful. The Trace calls are conditional on the TRACE symbol, which is normally defined in both configurations; it is worth confirming that in the project settings.

Timing uses Stopwatch, once for building the panel and selecting its button, and once for the search. The second figure measures the call to GetCliforRicerca; if the model does the work in the background, it shows only how long the call held the interface. If the search throws, the panel line is there and the search line is not, which already locates the failure. I add no try/catch, so exceptions travel as they do now. The same holds for the QR window, with one line when it opens and one when it closes.

The model opens this page by type through InfoPage.VediPage and InfoPage.CambiaPage, passing itself, and neither constructor signature changes, so those calls are unaffected. A test should attach a listener to Trace.Listeners and pin down a few things: a NaN height gives one height warning, a wrong context type gives an error and still throws InvalidCastException, a null context is still stored, and two different records give a mismatch warning while a shared one gives none. It should also fill a record with a recognisable name and check that the name never appears in the output.

@@ -6,6 +6,9 @@
  * sets the panel height, builds the button panel, selects the "Anagrafica" button and runs the
  * search. The QR button opens a modal window on the current registry record.
  */
+using System.Collections;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using ClientiFornitori.Model;
@@ -62,17 +65,77 @@
             // Subscribing after the first assignment above keeps that initial context set from
             // firing the handler.
             this.UCAnagrafica.DataContextChanged +=new DependencyPropertyChangedEventHandler(UCAnagrafica_DataContextChanged);
+
+            // The lists are read back from the combos, so the trace shows what they really hold and
+            // the provider is not asked for the nations a second time.
+            TracciaLista("CmbSesso", this.UCAnagrafica.CmbSesso.ItemsSource);
+            TracciaLista("CmbTipoindirizzo", this.UCAnagrafica.CmbTipoindirizzo.ItemsSource);
+            TracciaLista("CmbTiposoggetto", this.UCAnagrafica.CmbTiposoggetto.ItemsSource);
+            TracciaLista("CmbComuneNascita", this.UCAnagrafica.CmbComuneNascita.ItemsSource);
+            TracciaLista("CmbComuneLegale", this.UCAnagrafica.CmbComuneLegale.ItemsSource);
+            TracciaLista("CmbComuneDomicilio", this.UCAnagrafica.CmbComuneDomicilio.ItemsSource);
+            TracciaLista("CmbCittadinanza", this.UCAnagrafica.CmbCittadinanza.ItemsSource);
+            Trace.TraceInformation("UCClientiFornitoriGestione: creato su {0}", DescriviRecord(this.UCAnagrafica.DataContext));
         }
 
         // -------------------------------------------
         // METODI
         // -------------------------------------------
 
+        /// <summary>
+        /// Traces how many entries a lookup list has, as a warning when it is missing or empty.
+        /// </summary>
+        private static void TracciaLista(string combo, IEnumerable lista)
+        {
+            ICollection voci = lista as ICollection;
+
+            if (lista == null)
+                Trace.TraceWarning("UCClientiFornitoriGestione: {0} senza lista alla creazione", combo);
+            else if (voci == null)
+                // Counting would mean enumerating the list, so only its type is traced.
+                Trace.TraceInformation("UCClientiFornitoriGestione: {0} con lista di tipo {1}", combo, lista.GetType().Name);
+            else if (voci.Count == 0)
+                Trace.TraceWarning("UCClientiFornitoriGestione: {0} con lista vuota alla creazione", combo);
+            else
+                Trace.TraceInformation("UCClientiFornitoriGestione: {0} con {1} voci", combo, voci.Count);
+        }
+
+        /// <summary>
+        /// Names a record by type and instance number only: registry records hold personal data,
+        /// which must stay out of the trace.
+        /// </summary>
+        private static string DescriviRecord(object record)
+        {
+            if (record == null)
+                return "nessun record";
+
+            return record.GetType().Name + "#" + RuntimeHelpers.GetHashCode(record);
+        }
+
+        /// <summary>
+        /// Warns when the registry control and ItemCorrente do not hold the same record.
+        /// </summary>
+        private void TracciaAllineamento(string momento)
+        {
+            object corrente = this.model.ItemCorrente == null ? null : this.model.ItemCorrente.Anagrafica;
+
+            if (!ReferenceEquals(this.UCAnagrafica.DataContext, corrente))
+                Trace.TraceWarning("UCClientiFornitoriGestione: {0}, a video {1} ma in ItemCorrente {2}",
+                    momento, DescriviRecord(this.UCAnagrafica.DataContext), DescriviRecord(corrente));
+        }
+
         // -------------------------------------------
         // EVENTI
         // -------------------------------------------
         private void UCAnagrafica_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            Trace.TraceInformation("UCClientiFornitoriGestione: anagrafica da {0} a {1}", DescriviRecord(e.OldValue), DescriviRecord(e.NewValue));
+
+            if (e.NewValue == null)
+                Trace.TraceWarning("UCClientiFornitoriGestione: contesto nullo, ItemCorrente resta senza anagrafica");
+            else if (!(e.NewValue is GestioneAnagrafica.Model.Anagrafica))
+                Trace.TraceError("UCClientiFornitoriGestione: contesto di tipo {0}, atteso Anagrafica", e.NewValue.GetType().FullName);
+
             // With a direct cast, a null context stores null, and an object of any other type
             // throws InvalidCastException.
             this.model.ItemCorrente.Anagrafica = (GestioneAnagrafica.Model.Anagrafica)this.UCAnagrafica.DataContext;
@@ -82,15 +145,23 @@
         {
             // fondamentale per i bottoni della mia gridpanel, sennò non visualizza nulla
             this.model.AltezzaPannello = this.Height;
+            // Height is NaN as long as nobody sets it explicitly.
+            if (double.IsNaN(this.Height))
+                Trace.TraceWarning("UCClientiFornitoriGestione: altezza non impostata, i bottoni possono non comparire");
 
+            Stopwatch cronometro = Stopwatch.StartNew();
             // The panel is built after AltezzaPannello is set, since bridator buttons rely on that
             // height.
             this.model.CreaPannello();
             // Pannello is available only after CreaPannello, so the active button is set after it.
             this.model.Pannello.BottoneAttivo = "Anagrafica";
+            Trace.TraceInformation("UCClientiFornitoriGestione: pannello creato in {0} ms, altezza {1}", cronometro.ElapsedMilliseconds, this.Height);
 
+            cronometro = Stopwatch.StartNew();
             // The search runs once the panel exists and the height is known.
             this.model.GetCliforRicerca();
+            Trace.TraceInformation("UCClientiFornitoriGestione: GetCliforRicerca tornata dopo {0} ms", cronometro.ElapsedMilliseconds);
+            TracciaAllineamento("dopo la ricerca");
 
             this.txtCodice.Focus();
         }
@@ -106,7 +177,10 @@
             // blocks until it closes.
             WPFQrCode w = new WPFQrCode();
             w.Anagrafica = this.model.ItemCorrente.Anagrafica;
+            Trace.TraceInformation("UCClientiFornitoriGestione: apertura finestra QR su {0}", DescriviRecord(this.model.ItemCorrente.Anagrafica));
+            TracciaAllineamento("apertura finestra QR");
             w.ShowDialog();
+            Trace.TraceInformation("UCClientiFornitoriGestione: finestra QR chiusa");
         }
     }
 }
